The personal record view reserves room for labels it does not show. At full size, a record without a period still has its width, and on reuse its vertical centring, worked out from the hidden period label. A record without a name still gets the gap that separates the name from the value, so the value sits below the middle of the badge. Only labels that are actually shown should count towards the view's width and the centring of the text. Records without a period may therefore become narrower. Records with both name and period, and compact records with a name, should look as they do today.

The text beside the badge is a vertical stack: name, optional period, value. The name's Top comes from the view's Height minus the stack's height, halved, and the other labels hang off the one above. That only centres the text if the height used in the subtraction equals the height of what is drawn. For a full-size record with a name and a period it does. For the sparser records it can go wrong, because hidden or empty labels still take part in the sums.

The period label is the clearest case. ShowPeriodTimeLabel decides whether it is active, but the centring asks only whether the view is compact, and so does the width. At full size with no period text, the label is switched off and its Height and Width are still read. The comment above the centring says the hidden label's height stays 0, which holds only while no earlier record has measured it. Nothing in the hiding branch resets it.

That matters once a view is given a second record. The caller keeps its views in a list, so it probably reuses them, though I still have to check that. Set takes fresh data and nothing marks it as a one-time call, so the view should give the same layout whatever it displayed before. The width problem does not even need reuse, since the hidden label contributes whatever width it happens to have from the start.

Take a full-size view 120 points tall, with name and value each 30 high and a period label left at 20 from an earlier record. With no period now, the present sum gives (120 - 30 - 30 - 28) / 2 = 16. The name occupies 16 to 46 and the value, 8 points further down, 54 to 84. The middle of that block is 50, ten points above the middle of the view. Once the hidden label counts as zero, the sum is (120 - 68) / 2 = 26, the labels run from 26 to 94, and the middle is 60 as it should be.

The width follows the same pattern. With a name 90 wide, a value 110 wide and a hidden period label still 160 wide, the view claims 72 + 28 + 160 = 260 points, although the widest text anyone can see needs only 210. Any parent that places things by this width probably leaves an unexplained hole of 50 points. Using the visibility condition instead of the compact flag gives 210.

The missing name is a quieter version of the same fault. Set deliberately tolerates a null RootName, so such records are expected. The 8-point gap is applied at full size whether or not there is anything above the value. If the empty name trims to zero height and there is no period, a 30-point value gets a start of (120 - 30 - 8) / 2 = 41 and then moves down by 8 to 49, ending at 79. Its middle is at 64. Without the gap it sits at 45 to 75, exactly centred.

The gap is therefore a property of the stack's content as well as of the size. I make it a ValueGap property: 8 when the view is not compact and either the name or the period is shown, otherwise 0. Both the centring and the value's Top use it, so the two cannot disagree. Today the number 8 is written out in three places, and one of those compact checks sits inside a branch that already excludes compact.

For the labels themselves, I want one rule for being hidden: inactive and zero high. A small helper either activates a label and trims it, or deactivates it and sets its Height to 0. Setting the height to zero is what Initialize already does for the period and value labels, so this relies on nothing new. It also lets LayoutChildren chain the labels without a branch: a collapsed label's Bottom equals its Top, and the next label lands where it would if the hidden one were absent.

The alternative is to leave the heights alone and put a visibility check into each term in LayoutChildren. That would fix the sums but keep the branch for placing the value, and add another one for the name. Collapsing once in SetSize keeps the placement code simple. For the width I do use conditions, because the file only ever reads a label's Width, and I prefer not to depend on assigning it. I apply the rule to the name and the period only; the value is the point of the view and stays visible always.

A few details have to move along. The name label should also start at zero height in Initialize, so all three labels begin the same way before any record arrives. The helper must activate a label before trimming it, which is the order the period label uses now. The value label is currently trimmed twice in SetSize with no change to it in between, so one call is enough. The comments on centring, on the null name and on the width need to describe the new rule, and so does the summary at the top.

Records that are already right must not move. With name 30, period 20 and value 30, the stack is 88 under both calculations and starts at 16. In compact size the gap is 0 and the period is never shown, so a compact record with a name keeps its position and its width. A compact record without a name is now certain to give that label no height, whatever trimming an empty text returns.

A test should pin down reuse first: set a full-size record with a long period, then one without, and compare Width and the label positions with a fresh view given only the second record. It should then check that a lone value at full size is centred in the view, that a nameless record with a period keeps the 8 points before its value, and that a name returns after a nameless record, since the label has to be activated again. One more case should hold a complete record to today's numbers.

@@ -1,9 +1,9 @@
 /*
  * Lays out one personal record as a badge image beside a name, an optional period and a value
  * label, in full or compact size. Set fills in the texts, starts loading the badge and calls
- * SetSize. SetSize styles the labels and derives the view's own width and height. LayoutChildren
- * then positions everything from those sizes. IsReady turns true only when the badge image has
- * finished loading.
+ * SetSize. SetSize styles the labels, collapses those with nothing to show and derives the view's
+ * own width and height. LayoutChildren then positions everything from those sizes. IsReady turns
+ * true only when the badge image has finished loading.
  */
 using System;
 using Sydenor.UI.Common;
@@ -47,7 +47,14 @@
         private float BadgeIndent => compact ? 9 : 28; 
         private Vector2 BadgeSize => badgeNativeSize * SizeRatio;
         private Vector2 BadgeInnerSize => nativeInnerSize * SizeRatio;
+        private bool ShowNameLabel => !string.IsNullOrEmpty(nameLabel.Text);
         private bool ShowPeriodTimeLabel => !string.IsNullOrEmpty(periodTimeLabel.Text) && !compact;
+
+        /// <summary>
+        /// Space between the value and the labels above it. Only the full layout has it, and only
+        /// when a label is shown above the value.
+        /// </summary>
+        private float ValueGap => !compact && (ShowNameLabel || ShowPeriodTimeLabel) ? 8 : 0;
 
         protected override void Initialize()
         {
@@ -61,11 +68,12 @@
             
             nameLabel = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
             nameLabel.name = nameof(nameLabel);
+            // All labels start with a zero height, which keeps them from affecting the vertical
+            // centering until TrimSize measures them.
+            nameLabel.Height = 0;
             
             periodTimeLabel = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
             periodTimeLabel.name = nameof(periodTimeLabel);
-            // A zero height keeps this label from affecting the vertical centering until TrimSize
-            // measures it.
             periodTimeLabel.Height = 0;
             periodTimeLabel.FontStyle = FontStyles.UpperCase;
             
@@ -84,20 +92,12 @@
             // its inner region starts at the view's left edge.
             badgeView.Position = -nativeInnerTlc * SizeRatio;
 
-            // Centers the label stack vertically. The full layout reserves the period height plus
-            // an 8-point gap; when the period label is hidden its height stays 0, leaving just the
-            // gap that the value label is placed after.
-            nameLabel.Top = (Height - nameLabel.Height - valueLabel.Height - (compact ? 0 : periodTimeLabel.Height + 8)) * 0.5f;
-            
-            if (ShowPeriodTimeLabel)
-            {
-                periodTimeLabel.Top = nameLabel.Bottom;
-                valueLabel.Top = periodTimeLabel.Bottom + (compact ? 0 : 8);
-            }
-            else
-            {
-                valueLabel.Top = nameLabel.Bottom + (compact ? 0 : 8);
-            }
+            // Centers the label stack vertically. Hidden labels are collapsed to a zero height in
+            // SetSize, so they take no room here and the next label moves up into their place.
+            var stackHeight = nameLabel.Height + periodTimeLabel.Height + ValueGap + valueLabel.Height;
+            nameLabel.Top = (Height - stackHeight) * 0.5f;
+            periodTimeLabel.Top = nameLabel.Bottom;
+            valueLabel.Top = periodTimeLabel.Bottom + ValueGap;
 
             // Labels start after the inner width plus the indent: 72 + 28 = 100 at full size,
             // about 19 + 9 = 28 in compact size.
@@ -108,7 +108,7 @@
         {
             compact = compactView;
 
-            // A null root name yields null text rather than an exception.
+            // A null root name yields null text, for which SetSize hides the name label.
             nameLabel.Text = data.RootName?.ToUpper();
             periodTimeLabel.Text = PersonalRecordsHelper.FormatPeriodType(data.Period).ToUpper();
             valueLabel.Text = PersonalRecordsHelper.FormatQuantity(data.Value, data.Type, unitSystem);
@@ -129,31 +129,40 @@
             nameLabel.FontStyle = compact ? FontStyles.Normal : FontStyles.UpperCase;
             nameLabel.Font = compact ? Fonts.WorkSansBlack : Fonts.WorkSansBold;
             nameLabel.Color = compact ? Colors.White : Colors.Yellow;
-            nameLabel.TrimSize();
+            TrimOrCollapse(nameLabel, ShowNameLabel);
             
             valueLabel.FontSize = compact ? 12 : 25;
             valueLabel.Font = Fonts.WorkSansBold;
             valueLabel.TrimSize();
             
             periodTimeLabel.Color = compact ? Colors.White : Colors.Yellow;
-            if (ShowPeriodTimeLabel)
+            TrimOrCollapse(periodTimeLabel, ShowPeriodTimeLabel);
+
+            Height = BadgeInnerSize.y;
+            // The view is exactly as tall as the inner badge region and wide enough for the widest
+            // label that is shown; a hidden label may still carry the width of an earlier record.
+            Width = BadgeInnerSize.x + BadgeIndent + Mathf.Max(
+                ShowNameLabel ? nameLabel.Width : 0,
+                ShowPeriodTimeLabel ? periodTimeLabel.Width : 0,
+                valueLabel.Width);
+
+            NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Fits a shown label to its text; hides any other and takes its height out of the stack.
+        /// </summary>
+        private static void TrimOrCollapse(UILabel label, bool show)
+        {
+            label.Active = show;
+            if (show)
             {
-                periodTimeLabel.Active = true;
-                periodTimeLabel.TrimSize();
+                label.TrimSize();
             }
             else
             {
-                periodTimeLabel.Active = false;
+                label.Height = 0;
             }
-
-            valueLabel.TrimSize();
-
-            Height = BadgeInnerSize.y;
-            // The view is exactly as tall as the inner badge region and wide enough for the widest
-            // label; compact layout ignores the period label, which it never shows.
-            Width = BadgeInnerSize.x + BadgeIndent + Mathf.Max(nameLabel.Width, valueLabel.Width, compact ? 0 : periodTimeLabel.Width);
-
-            NeedsLayoutChildren = true;
         }
     }
 }
